Resource and sprite names that depend on a number are awkward to get from OKUtility. Callers index raw tables or fill in format strings themselves. An unknown weapon type or element throws, "no icon" is null in some tables and an empty string in others, and a hit number of 12 quietly builds a path with three digits. We want to ask for a finished name by weapon type, element, effect number or illustration ID, and always get an empty string when there is none. The existing tables and templates must keep working exactly as they do now.

The class holds two kinds of number-driven names. There are tables indexed by weapon type or by element, and there are format strings with slots for an ID or an effect number. In both cases the class offers only the raw material, so each caller has to know the table's bounds, its value for "nothing", and how the template's digits work. I want it to hand out finished names instead.

The tables disagree about emptiness. The weapon type tables, such as WEAPON_TYPE_GROUP_SPRITE_NAME, start with null, while ELEMENT_SPRITE_NAME and WEAPON_ELEMENT_SPRITE_NAME_BATTLE start with string.Empty. PATH_ATK_OBJ_MAGIC_BALL is empty at both 0 and 1. A caller that only compares with null handles the type icons correctly and then carries an empty name forward for the element icons.

The bounds are the second trap. WEAPON_TYPE_GROUP_SPRITE_NAME has six entries, so type 5 gives "Icon_Type_Shooter", type 0 gives null and type 6 throws IndexOutOfRangeException. With the new lookup, type 5 still gives "Icon_Type_Shooter", and both 0 and 6 give an empty string. The element tables have seven entries, so 6 is their last valid index and 7 throws today.

The templates have a quieter failure. PATH_EFFECT_HIT_NORMALATTACK_HITXX writes a literal 0 before its first slot. Hit number 1 with "A" gives "Eff/Eff_Btl/Eff_Btl_Hit01_A", which is right, but 12 with "A" gives "Eff/Eff_Btl/Eff_Btl_Hit012_A". Nothing fails at that point; the wrong path probably only surfaces when something tries to load it.

The tempting fix is to change that template to use D2 padding like its neighbours. I decide against it because the field is public and string.Format behaves differently by argument type. An int 1 would still produce 01, but a string "1" ignores the numeric format and would produce Hit1, and an enum argument would throw on D2. Since I can't be sure what every caller passes, the string stays as it is and the new helper accepts only 1 to 9, the numbers that template can write properly.

For the same reason I leave the arrays public and untouched. BattleCamera, Cannon and others read OKUtility fields directly, and TelvaTixBase loops over one of its arrays by Length. Swapping a table for a read-only wrapper, or replacing the null at index 0 with an empty string, would change what existing readers get. The lookups are purely additional, and callers can move over one at a time.

I choose the empty string as the single "no name" answer rather than null. It is already what the element tables hold, and it is safe to pass into string operations. Null would mean converting the element entries in the other direction and would leave every caller one missed check away from an exception.

Returning an empty string for an out-of-range index does hide a bad number, and that is the real cost here. I accept it because a missing icon is probably better in the middle of a battle than an exception. Anyone who wants the hard failure can still index the table directly. The comments on the helpers state the rule, so it is a documented contract and not a surprise.

I considered one generic public method that takes a table and an index. It would be shorter, but the caller would still have to pick the right array, and the type and element tables are all plain string arrays, so passing a weapon type to an element table would compile happily. One named method per table makes the meaning of the number clear at the call. The shared bounds and null handling goes into a private method so the rule is written only once.

The number templates share a second private method. It treats anything below 1 as having no name, which matches the way index 0 names nothing in the tables. That also keeps a negative number from putting a minus sign in the middle of a path. There is no upper limit, because D2 and D7 are minimum widths: 123 in the arrow template gives "Eff_Btl_Shell123", and that stays a well-formed name. The hit template is the only one with a hard digit limit, so it does its own check, and it also rejects an empty second part, which would leave the path ending in an underscore.

I put each public method directly beside the table or template it reads, so that whoever adds a weapon type or renames an effect sees both together. The two private methods go in the helper area just before the SetLayer methods. Methods between static readonly fields do not affect the order in which those fields are initialised, and none of the new code holds state, so nothing about when the values are set changes.

The skill cut-in template uses argument 0 twice, so the helper needs only one ID. Today string.Format with 123 gives "Unit/HeroIllust/HeroIllust0000123/HeroIllust0000123_CutIn", and the new method returns exactly that string. For 0 the raw template gives a path full of zeros, whereas the method returns empty. I name its parameter for the illustration, because the digits in this path are an illustration folder and I don't want to suggest that every unit ID fits there.

None of this needs a scene, so a plain unit test can cover it. Each table lookup should match its table at every index, with null read as empty, and should return empty at -1 and at the table's Length. Comparing against the tables themselves is better than repeating the strings, because it keeps holding as entries are added. One explicit case, such as element 3 giving "Icon_Battle_Ice_01" in battle and "Icon_Element_Water" elsewhere, would catch a method wired to the wrong table.

For the templates, the test should check hit numbers 0, 1, 9, 10 and 12, because the limit sits between 9 and 10, plus an empty second part. The arrow, explosion and projectile names should be checked with 5 and with 0, and the drop name with 3, which gives "ItemIcon_Battle_3". It should also confirm that filling the raw hit template with 1 and "A" still gives the same text as before, since existing callers may rely on it. The summary at the top of the class should mention the new kind of helper and the empty-string rule.

@@ -1,6 +1,9 @@
 /*
  * Holds the game's shared tuning constants, resource paths and sprite-name tables, plus static
- * helpers for angles, random numbers, path strings, transforms, layers, bit masks and Unix time.
+ * helpers for resource names, angles, random numbers, path strings, transforms, layers, bit masks
+ * and Unix time. The resource name helpers sit beside the table or template they read; they turn a
+ * weapon type, element, effect number or ID into a finished name, and give an empty string when
+ * there is no name for it. The raw tables and templates stay available and do no such checking.
  * Every member is static; the only lazily built state is the shared System.Random behind GetRand.
  * The const members are copied into callers at compile time, while the static readonly ones are
  * set once when the type is first used, in the order they are written, which matters where one is
@@ -318,6 +321,22 @@
     /// one-digit index; 12 gives "Hit012".
     /// </summary>
     public static readonly string PATH_EFFECT_HIT_NORMALATTACK_HITXX = "Eff/Eff_Btl/Eff_Btl_Hit0{0}_{1}";
+
+    /// <summary>
+    /// Fills PATH_EFFECT_HIT_NORMALATTACK_HITXX: 1 and "A" give "Eff/Eff_Btl/Eff_Btl_Hit01_A".
+    /// Returns an empty string when the number is not 1 to 9 or the suffix is null or empty.
+    /// </summary>
+    /// <param name="_hit_no">Hit effect number, 1 to 9</param>
+    /// <param name="_suffix">Text after the underscore</param>
+    public static string GetNormalAttackHitPath(int _hit_no, string _suffix)
+    {
+        // The template already writes the leading 0, so only a single digit fits after it.
+        if(_hit_no < 1 || 9 < _hit_no || string.IsNullOrEmpty(_suffix)) {
+            return string.Empty;
+        }
+        return string.Format(PATH_EFFECT_HIT_NORMALATTACK_HITXX, _hit_no, _suffix);
+    }
+
     public static readonly string PATH_EFFECT_HIT_JUMPATTACK_FLYING = "Eff/Eff_Btl/Eff_Btl_Cannon_Fly01";
     public static readonly string PATH_EFFECT_HIT_JUMPATTACK_HIT = "Eff/Eff_Btl/Eff_Btl_Cannon_Hit01";
 
@@ -636,6 +655,15 @@
         "Icon_BattleAerial_01", "Icon_BattleAttacker_01", "Icon_BattleDefender_01", "Icon_BattleCaster_01", "Icon_BattleShooter_01" };
 
     /// <summary>
+    /// Name from WEAPON_TYPE_GROUP_SPRITE_NAME_BATTLE for a weapon type: 1 gives
+    /// "Icon_BattleAerial_01". Type 0 and unknown types give an empty string.
+    /// </summary>
+    public static string GetWeaponTypeBattleSpriteName(int _weapon_type)
+    {
+        return GetNameFromTable(WEAPON_TYPE_GROUP_SPRITE_NAME_BATTLE, _weapon_type);
+    }
+
+    /// <summary>
     /// Index 0 is null and 1 to 5 follow the order Aerial, Attacker, Defender, Caster, Shooter, as
     /// in the other weapon-type arrays. This array holds the same names as
     /// WEAPON_TYPE_GROUP_SPRITE_NAME_PARTY.
@@ -644,6 +672,15 @@
         "Icon_01_BattleAerial", "Icon_01_BattleAttacker", "Icon_01_BattleDefender", "Icon_01_BattleCaster", "Icon_01_BattleShooter"};
 
     /// <summary>
+    /// Name from WEAPON_TYPE_GROUP_SPRITE_NAME_BATTLE_LOCAL for a weapon type: 1 gives
+    /// "Icon_01_BattleAerial". Type 0 and unknown types give an empty string.
+    /// </summary>
+    public static string GetWeaponTypeBattleLocalSpriteName(int _weapon_type)
+    {
+        return GetNameFromTable(WEAPON_TYPE_GROUP_SPRITE_NAME_BATTLE_LOCAL, _weapon_type);
+    }
+
+    /// <summary>
     /// Index 0 here is string.Empty while the weapon-type arrays use null, so a check for null
     /// alone misses this entry; string.IsNullOrEmpty catches both. Index 3 reads "Ice" here but
     /// "Water" in ELEMENT_SPRITE_NAME.
@@ -651,6 +688,15 @@
     public static readonly string[] WEAPON_ELEMENT_SPRITE_NAME_BATTLE = new string[] { string.Empty, "Icon_Battle_None_01",
     "Icon_Battle_Fire_01", "Icon_Battle_Ice_01", "Icon_Battle_Wood_01",
     "Icon_Battle_Light_01", "Icon_Battle_Dark_01"};
+
+    /// <summary>
+    /// Name from WEAPON_ELEMENT_SPRITE_NAME_BATTLE for an element: 3 gives "Icon_Battle_Ice_01".
+    /// Element 0 and unknown elements give an empty string.
+    /// </summary>
+    public static string GetElementBattleSpriteName(int _element)
+    {
+        return GetNameFromTable(WEAPON_ELEMENT_SPRITE_NAME_BATTLE, _element);
+    }
 
     /******************** パーティ編成 ********************/
     // 編成できるパーティ数
@@ -699,6 +745,15 @@
     public static readonly string[] ELEMENT_SPRITE_NAME = new string[]{ string.Empty, "Icon_Element_Non",
         "Icon_Element_Fire", "Icon_Element_Water", "Icon_Element_Wood", 
         "Icon_Element_Light", "Icon_Element_Dark"};
+
+    /// <summary>
+    /// Name from ELEMENT_SPRITE_NAME for an element: 3 gives "Icon_Element_Water". Element 0 and
+    /// unknown elements give an empty string.
+    /// </summary>
+    public static string GetElementSpriteName(int _element)
+    {
+        return GetNameFromTable(ELEMENT_SPRITE_NAME, _element);
+    }
         
     /// <summary>
     /// Same Aerial-to-Shooter order as the battle arrays, with null at index 0.
@@ -706,13 +761,40 @@
     public static readonly string[] WEAPON_TYPE_GROUP_SPRITE_NAME = new string[]{ null, "Icon_Type_Aerial", "Icon_Type_Attacker",
         "Icon_Type_Defender", "Icon_Type_Caster", "Icon_Type_Shooter" };
 
+    /// <summary>
+    /// Name from WEAPON_TYPE_GROUP_SPRITE_NAME for a weapon type: 5 gives "Icon_Type_Shooter".
+    /// Type 0 and unknown types give an empty string.
+    /// </summary>
+    public static string GetWeaponTypeSpriteName(int _weapon_type)
+    {
+        return GetNameFromTable(WEAPON_TYPE_GROUP_SPRITE_NAME, _weapon_type);
+    }
+
     public static readonly string[] WEAPON_TYPE_GROUP_SPRITE_NAME_PARTY = new string[]{ null, "Icon_01_BattleAerial",
         "Icon_01_BattleAttacker", "Icon_01_BattleDefender", "Icon_01_BattleCaster", "Icon_01_BattleShooter" };
 
     /// <summary>
+    /// Name from WEAPON_TYPE_GROUP_SPRITE_NAME_PARTY for a weapon type: 5 gives
+    /// "Icon_01_BattleShooter". Type 0 and unknown types give an empty string.
+    /// </summary>
+    public static string GetWeaponTypePartySpriteName(int _weapon_type)
+    {
+        return GetNameFromTable(WEAPON_TYPE_GROUP_SPRITE_NAME_PARTY, _weapon_type);
+    }
+
+    /// <summary>
     /// A one-slot format; string.Format with 3 gives "ItemIcon_Battle_3".
     /// </summary>
     public static readonly string BATTLE_DROP_ELEMENTAL_SPRITE_NAME = "ItemIcon_Battle_{0}";
+
+    /// <summary>
+    /// Fills BATTLE_DROP_ELEMENTAL_SPRITE_NAME: 3 gives "ItemIcon_Battle_3". Numbers below 1 give
+    /// an empty string.
+    /// </summary>
+    public static string GetDropElementalSpriteName(int _elemental_no)
+    {
+        return GetNameFromNumber(BATTLE_DROP_ELEMENTAL_SPRITE_NAME, _elemental_no);
+    }
 
 
     /******************** アセットパス ********************/
@@ -763,6 +845,15 @@
     /// "Unit/HeroIllust/HeroIllust0000123/HeroIllust0000123_CutIn".
     /// </summary>
     public static readonly string PATH_SKILL_CUTIN_PERA = "Unit/HeroIllust/HeroIllust{0:D7}/HeroIllust{0:D7}_CutIn";
+
+    /// <summary>
+    /// Fills both slots of PATH_SKILL_CUTIN_PERA with one illustration ID. IDs below 1 give an
+    /// empty string.
+    /// </summary>
+    public static string GetSkillCutinPath(int _illust_id)
+    {
+        return GetNameFromNumber(PATH_SKILL_CUTIN_PERA, _illust_id);
+    }
 
     #region ドロップアイテムプレハブおよびエフェクトとアイテム属性
 
@@ -792,11 +883,46 @@
     public static readonly string PATH_ATTACK_OBJECT_EXPLOSION = "Eff_Btl_Atk{0:D2}_Explosion";
 
     /// <summary>
+    /// Fills PATH_ATTACK_PROJECTILE: 5 gives "_Shell05". Numbers below 1 give an empty string.
+    /// </summary>
+    public static string GetAttackProjectileName(int _shell_no)
+    {
+        return GetNameFromNumber(PATH_ATTACK_PROJECTILE, _shell_no);
+    }
+
+    /// <summary>
+    /// Fills PATH_ATTACK_OBJECT_ARROW: 5 gives "Eff_Btl_Shell05". Numbers below 1 give an empty
+    /// string.
+    /// </summary>
+    public static string GetAttackArrowName(int _shell_no)
+    {
+        return GetNameFromNumber(PATH_ATTACK_OBJECT_ARROW, _shell_no);
+    }
+
+    /// <summary>
+    /// Fills PATH_ATTACK_OBJECT_EXPLOSION: 5 gives "Eff_Btl_Atk05_Explosion". Numbers below 1 give
+    /// an empty string.
+    /// </summary>
+    public static string GetAttackExplosionName(int _attack_no)
+    {
+        return GetNameFromNumber(PATH_ATTACK_OBJECT_EXPLOSION, _attack_no);
+    }
+
+    /// <summary>
     /// Indices 0 and 1 are empty and 2 to 6 hold names, matching the element arrays where index 1
     /// is the "None" entry.
     /// </summary>
     public static readonly string[] PATH_ATK_OBJ_MAGIC_BALL = new string[]{string.Empty, string.Empty, "Btl_Atk_Fire",
         "Btl_Atk_Water", "Btl_Atk_Wood", "Btl_Atk_Light", "Btl_Atk_Dark"};
+
+    /// <summary>
+    /// Name from PATH_ATK_OBJ_MAGIC_BALL for an element: 2 gives "Btl_Atk_Fire". Elements 0 and 1
+    /// have no magic ball and give an empty string, as do unknown elements.
+    /// </summary>
+    public static string GetAttackMagicBallName(int _element)
+    {
+        return GetNameFromTable(PATH_ATK_OBJ_MAGIC_BALL, _element);
+    }
 
     //TownScreenShot
     public static readonly string SCREEN_SHOT_NAME = "Screenshot";
@@ -919,6 +1045,31 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads one entry of a name table indexed by weapon type or element. An index outside the
+    /// table and a null entry both give an empty string, so callers have a single value to test.
+    /// </summary>
+    private static string GetNameFromTable(string[] _table, int _index)
+    {
+        if(_index < 0 || _table.Length <= _index) {
+            return string.Empty;
+        }
+        // The weapon-type tables hold null at index 0 where the element tables hold string.Empty.
+        return _table[_index] ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Fills a template whose slots all take the same number. Numbers start at 1, so 0 and
+    /// negative values give an empty string instead of a name that cannot exist.
+    /// </summary>
+    private static string GetNameFromNumber(string _format, int _number)
+    {
+        if(_number < 1) {
+            return string.Empty;
+        }
+        return string.Format(_format, _number);
+    }
+
     public static void SetLayer(GameObject _self, int _layer)
     {
         // Sets only this object; child objects keep their layers.
